Every delta sync re-sends the signed-in user's entire wallet, sales, attendance and weapon handout history, whether or not anything has changed. The cost grows with each row a user collects, and a caller that syncs often has no way to avoid it. Callers should be able to ask for a run that leaves out sending these four histories, while history is still fetched from the shared store and the other tables sync as before. Runs that do not ask for this must behave exactly as today, and history held back must still reach the shared store on the next ordinary run.

The four history tables behave differently from the rest of this sync. For wallet, sales, attendance and weapon handout history, the code loads every local row whose RelationId equals _userInfo.User.Id and loops over the result to upload it. The comment beside the wallet loop says outright that there is no newer-check, so every selected row is re-sent on each run. The cost therefore follows the total size of the user's history, not the amount of new activity.

That is a safe default, because nothing gets missed. It suits a caller that syncs repeatedly much less well. The program creates this client in several places, including hub discovery, which looks for an existing sync process before creating a new one, so one instance may probably be reused. I want a switch on the client itself, off by default, so that existing construction keeps compiling and behaving as it does. A settable property does that, and it can be changed between runs on a reused instance.

I considered an optional parameter on PerformDeltaSyncAsync. The class implements IClient, and that interface probably declares the method without parameters. In C#, a method with an optional parameter does not satisfy a parameterless interface member, so I would need a second overload and callers holding the interface would gain little. The other candidate is a newer-check on each history row, as most tables have. That swaps one upload per row for at least one check per row, so the traffic would still grow with the history, and I cannot assume the server offers such a check for all four tables.

The switch belongs at the local query. When it is on, the local list is simply empty, so the existing upload loop has nothing to do and its body stays as it is. The database query is not run either, and neither is the read of _userInfo.User.Id inside it. An empty collection expression takes its type from the other branch of the conditional, so each variable remains the same list type and the foreach that follows needs no adjustment.

Take a user with 300 wallet rows and 20 handout rows. Today each run makes 300 wallet upload calls and 20 handout upload calls, even straight after a previous run. With the switch left false, the new lines give the same 320 calls. With it true, both lists are empty and there are none. A user with no history rows gets zero uploads either way, and only the four queries are saved.

Skipping is only acceptable if the held-back rows are not lost. They are not: the selection filters on the owner alone and keeps no record of what was sent, so the next run with the switch off picks up all 320 rows plus anything added since. Whether the state update at the end of a successful run needs to treat such a run differently still has to be checked; I expect not, given that uploads do not depend on it.

One ordering effect deserves care. Uploads normally go out before the remote history is fetched, so with the switch on, the fetch happens while local rows may still be unsent. For attendance history in particular, a newer shared version of the same row could probably replace an unsent local one, so a caller who has just changed history should use an ordinary run. I also need to correct the comments that promise every owned row is sent on each run, as well as the one saying the user must be set.

A test should pin down three things: with the default, each of the four upload methods receives every row of the current user and none of anyone else's; with the switch on, none of the four is called while remote history is still fetched and stored; and a run with the switch off straight after a skipped one sends the full set. The second case should cover all four tables, since the condition stands in four separate queries and one could easily be forgotten.

@@ -5,7 +5,8 @@
  * tables then get two passes: local rows that IsLocalRecordNewerAsync reports as newer are
  * uploaded, and fetched remote rows that IsSharedRecordNewerAsync reports as newer are written
  * locally, with a save after each row. The history tables upload every row owned by the current
- * user and mostly insert only remote rows whose Id is absent locally. The first exception stops
+ * user, unless SkipHistoryUpload is set, and mostly insert only remote rows whose Id is absent
+ * locally. The first exception stops
  * all remaining tables, writes a sync log entry through Commander and returns a failed SyncResult;
  * otherwise StateManager is updated and success is returned.
  */
@@ -23,6 +24,14 @@
 /// </summary>
 internal class DeltaSyncClient : SyncClient, IClient
 {
+    /// <summary>
+    /// Leaves out the upload half of the four history tables, which otherwise re-sends every row
+    /// owned by the current user on each run. History downloads still take place. Off by default.
+    /// Rows held back go out with the next run that does not skip them, because that run sends the
+    /// whole history again.
+    /// </summary>
+    public bool SkipHistoryUpload { get; set; }
+
     /// <summary>
     /// Returns SyncResult(true) only when every table pass finishes without an exception. Table
     /// order matters where later tables read rows from earlier ones, as the comment on the cards
@@ -263,10 +272,13 @@
             }
 
             // Only this user's wallet history rows are selected, matched on RelationId.
-            // _userInfo.User must be set, or this line throws and the whole sync fails.
-            var localWalletTransactionHistory = await _context.WalletTransactionHistory
-                .Where(x => x.RelationId == _userInfo.User.Id)
-                .ToListAsync();
+            // Unless the upload is skipped, _userInfo.User must be set, or this line throws and
+            // the whole sync fails. A skipped upload leaves the list empty.
+            var localWalletTransactionHistory = SkipHistoryUpload
+                ? []
+                : await _context.WalletTransactionHistory
+                    .Where(x => x.RelationId == _userInfo.User.Id)
+                    .ToListAsync();
 
             // There is no newer-check here, so every selected row is re-sent on each run, not just
             // changed rows.
@@ -295,9 +307,11 @@
             }
 
             // Sales history uses the same user filter and upload-always rule as wallet history.
-            var localSalesDataHistory = await _context.SalesDataHistory
-                .Where(x => x.RelationId == _userInfo.User.Id)
-                .ToListAsync();
+            var localSalesDataHistory = SkipHistoryUpload
+                ? []
+                : await _context.SalesDataHistory
+                    .Where(x => x.RelationId == _userInfo.User.Id)
+                    .ToListAsync();
 
             foreach (var localUpload in localSalesDataHistory)
             {
@@ -317,10 +331,13 @@
                 await _context.SaveChangesAsync();
             }
 
-            // Attendance history also uploads every row that belongs to the current user.
-            var localAttendanceHistory = await _context.AttendanceHistory
-                .Where(x => x.RelationId == _userInfo.User.Id)
-                .ToListAsync();
+            // Attendance history also uploads every row that belongs to the current user, unless
+            // the upload is skipped.
+            var localAttendanceHistory = SkipHistoryUpload
+                ? []
+                : await _context.AttendanceHistory
+                    .Where(x => x.RelationId == _userInfo.User.Id)
+                    .ToListAsync();
 
             foreach (var localUpload in localAttendanceHistory)
             {
@@ -622,11 +639,13 @@
                 await _context.SaveChangesAsync();
             }
 
-            // Weapon handout history is filtered to the current user and sent in full on each run,
-            // like the other user-owned history tables.
-            var localWeaponsHandoutHistory = await _context.WeaponsHandoutHistory
-                .Where(x => x.RelationId == _userInfo.User.Id)
-                .ToListAsync();
+            // Weapon handout history is filtered to the current user and sent in full on each run
+            // that does not skip the upload, like the other user-owned history tables.
+            var localWeaponsHandoutHistory = SkipHistoryUpload
+                ? []
+                : await _context.WeaponsHandoutHistory
+                    .Where(x => x.RelationId == _userInfo.User.Id)
+                    .ToListAsync();
 
             foreach (var localUpload in localWeaponsHandoutHistory)
             {
